In the media preview dialog, resizing with keep-proportions ticked can still return a distorted image. An emptied or invalid size box yields one original dimension paired with a leftover value, and very wide or tall images can get a computed side of 0. Keep the result in proportion: use the original size when either box is unusable, round computed sides to nearest, never below 1. Unticked behaviour stays.

The Image getter judges each size box separately. A box that does not hold a positive whole number falls back to that one dimension of the stored image, and the other box is taken as typed. That is reasonable when the two sizes are independent, but the comment there admits that it ignores keep-proportions, and this is where the distortion comes from. The import code assigns its picture to this property and reads it back afterwards, so a distorted size goes straight into what it carries on with.

Take a 300x200 image and delete the width one character at a time. The text goes 300, 30, 3, empty, and the height follows as 20 and then 2. The empty text does not parse, so the height stays at 2, and the getter returns a 300x2 strip. The TextChanged handler has a second route to the same fault. It truncates, so a 1000x10 image with width 40 computes 0.4 and writes "0". The getter rejects that and uses the stored height, which gives 40x10 instead of something close to 40x0.4. Truncation also turns width 100 on the 300x200 image into height 66, although 66.67 is nearer to 67.

For the getter I considered deriving the unusable side from the usable one. While proportions are linked, though, typing a valid value in one box overwrites the other, so an unusable box is normally the one touched last, and its neighbour only holds a leftover from an intermediate keystroke. Deriving from it would turn the emptied width into a 3x2 picture. Falling back to the stored size for both sides keeps the existing meaning of the fallback and gives 300x200. With the checkbox unticked each side still falls back alone, so "abc" and "100" keep giving 300x100.

The handler also has to agree with the getter about what counts as a size. Today it uses double.Parse, so "100.5" or "-50" drives the other box even though the getter refuses it. Reading a whole number and acting only when it is positive removes that mismatch, and other text leaves the neighbouring box alone. The computed side is rounded and held at 1 or more, so 1000x10 with width 40 shows 1 and yields 40x1. The floor matters more now, because a computed 0 would otherwise make the getter discard the typed width and return the full image. int.Parse still throws on bad text, so the existing catch and the reset of textChangedEnabled after it go on working.

One consequence for callers is that an unusable box with proportions kept now gives them the stored image object rather than a new Bitmap, which the summary already allows whenever the sizes match. Tests should pin the emptied width on 300x200 returning 300x200, the 1000x10 case in both orientations, width 100 giving height 67, and the unticked "abc"/"100" case still returning 300x100. I also want to check that the handler does nothing while the checkbox is unticked, which is probably decided just before the flag is cleared.

@@ -262,22 +262,24 @@
     }
     /// <summary>
     /// Returns the stored image itself when the size boxes match it, otherwise a new resized
-    /// Bitmap. An unparsable or non-positive box falls back to that dimension of the stored image. Requires an
-    /// image to have been set.
+    /// Bitmap. An unparsable or non-positive box falls back to that dimension of the stored image, or
+    /// to both dimensions when keep-proportions is on. Requires an image to have been set.
     /// </summary>
     public Image Image
     {
       get
       {
-        int w = imageVal.Width;
-        int h = imageVal.Height;
-        // TryParse writes 0 on failure, replacing the starting values, so the explicit fallback
-        // restores them. With a 300x200 image, width "abc" and height "100" give a new 300x100
-        // Bitmap, ignoring keep-proportions.
-        if (!int.TryParse(imageWidthTextBox.Text, out w) || w <= 0)
+        int w;
+        int h;
+        bool widthUsable = int.TryParse(imageWidthTextBox.Text, out w) && w > 0;
+        bool heightUsable = int.TryParse(imageHeightTextBox.Text, out h) && h > 0;
+        // With keep-proportions on, the box next to an unusable one only holds a leftover value, so
+        // both sides fall back together. With it off, a 300x200 image, width "abc" and height "100"
+        // give a new 300x100 Bitmap.
+        bool keepProportions = keepProportionsCheckBox.Checked;
+        if (!widthUsable || (keepProportions && !heightUsable))
           w = imageVal.Width;
-        bool heightSuccess = int.TryParse(imageHeightTextBox.Text, out h);
-        if (!heightSuccess || h <= 0)
+        if (!heightUsable || (keepProportions && !widthUsable))
           h = imageVal.Height;
 
         // The stored object is returned here and is disposed by a later Image set; the resized
@@ -334,17 +336,20 @@
       TextBox currentTextBox = sender as TextBox;
       try
       {
-        if (currentTextBox == imageWidthTextBox)
-        {
-          // Truncates toward zero: with proportion 1.5 (300x200), a width of 100 gives height 66.
-          // Text that won't parse leaves the other box unchanged.
-          imageHeightTextBox.Text = ((int)(double.Parse(imageWidthTextBox.Text) / currentProportion)).ToString();
-        }
-        else
-        {
-          // Height drives width: with proportion 1.5, a height of 50 gives width 75, truncated
+        // Only a positive whole number counts as a size, as in the Image getter; any other text
+        // leaves the other box unchanged.
+        int size = int.Parse(currentTextBox.Text);
+        if (size > 0 && currentTextBox == imageWidthTextBox)
+        {
+          // Rounded, but never below 1: with proportion 1.5 (300x200), a width of 100 gives
+          // height 67.
+          imageHeightTextBox.Text = Math.Max(1, (int)Math.Round(size / currentProportion)).ToString();
+        }
+        else if (size > 0)
+        {
+          // Height drives width: with proportion 1.5, a height of 50 gives width 75, rounded
           // like the other direction.
-          imageWidthTextBox.Text = ((int)(double.Parse(imageHeightTextBox.Text) * currentProportion)).ToString();
+          imageWidthTextBox.Text = Math.Max(1, (int)Math.Round(size * currentProportion)).ToString();
         }
       }
       catch
